The oven control limits dialog works directly on the Oven that the caller passes in. If a user changes a vacuum or temperature limit, the change reason or the change date and then cancels, the caller's Oven still holds the abandoned values and is still marked for update. Rejected limits can then be displayed, or saved later, as if they had been accepted.

Cancelling or closing the dialog without accepting should leave every editable value, and the pending data operation, as they were when the dialog was created. Accepting must work as it does today, on the same Oven instance.

The dialog keeps the caller's own Oven in _CurrentOvenControlLimits, and the field's comment says so: it is not a copy, and the bindings write user edits into it. BindControlsToComponent adds that instance to FormBindingSource and ties each editor's EditValue to one of its properties. There is no staging area between the editors and the caller's data.

That suits the accepted case, because the caller reads the result from CurrentOvenControlLimits. It is wrong for the abandoned case. Cancelling discards the window but not the edits, since they already sit in the Oven. Binding also sets DataOperation to DataOperations.Update, so even a dialog that is opened and cancelled untouched hands back an object with a different pending operation.

Take an Oven whose TempUCL is 120. The user types 150, the binding writes it, and the user cancels. Under the present lines the caller's Oven has TempUCL at 150 and DataOperation at Update. With the new behaviour TempUCL goes back to 120 and DataOperation returns to whatever it held before binding. If the user accepts instead, both versions leave 150 and Update in place.

A second example is a vacuum limit that starts out empty. Say VacuumLCL is null and the user enters 1E-6 before cancelling. Today 1E-6 stays behind in the Oven. The recorded value is null, the current value differs from it, and null is written back. So null has to count as a real original value and not as a sign that nothing was recorded, which is why I store a list of property and value pairs and never test a value for null to decide whether it exists.

The obvious alternative is to bind to a copy of the Oven and transfer the values on accept. I decide against it because CurrentOvenControlLimits returns the caller's own instance, and OvenMain passes that property to OvenControlLimitNew after building the dialog from its own aOven. A copy would either change which object comes back or need a transfer step on the path that works today. It also needs a complete way to copy an Oven, which I would have to go and check for. Recording the few values this dialog can change and undoing them on cancel leaves the accept path alone.

I want recording and binding to be the same step. If the list of properties to undo lived apart from the list of bindings, a limit added later could be bound and forgotten in the undo. BindEditableValue therefore records the property and then adds the binding, with the same arguments to GetNewEditValueBinding as now. The eight limits, the change reason and the change date all go through it. NextControlLimitVersion and ControlLimitSetValidText keep their direct bindings, because the comment above them says they only display values, and they may have no setter to write back through.

I read and write through PropertyDescriptor from System.ComponentModel. The dialog names its properties by string for the bindings already, so a descriptor looked up by the same string fits, and values can be held as plain objects without this form having to state the type of each limit. Typed fields would mean eleven more members and eleven more assignments in each direction, again open to drifting apart from the bindings.

Order matters in one respect. A setter on Oven may itself touch DataOperation; I consider that plausible for a data object with such a property, though it has to be checked. If DataOperation were restored first, restoring a limit afterwards could mark the Oven as changed again. I record DataOperation before any editor is bound and walk the list backwards when restoring, so it is written last.

Walking backwards also settles the retry case. The catch block in BindControlsToComponent notes that FormInitialized stays false after a failure, so a later call binds again, and that call records values a second time. With duplicates in the list, the earliest recorded value is the last one written, so it wins. No separate duplicate check is needed, and a comment in the catch block says why.

Restoring happens in OnFormClosed and not while the form is closing, because a close can still be refused at that earlier stage, and the user would then be looking at a dialog whose edits had been undone underneath. I call the base method first, so that anything it does with the bindings is finished before the original values go back in. For a modal dialog this all runs before ShowDialog returns, so the caller sees the restored Oven.

The condition is DialogResult equal to Cancel. For a modal form, the close box also yields Cancel when no other result is set, so that route is covered too. I avoid testing for anything other than OK: if the base dialog accepts with a different result somewhere, that test would throw away accepted work, which is worse than the present fault. A form shown without ShowDialog and closed with no result keeps its edits, as it does now.

Each value is written back only when it differs from the current one, so cancelling without edits does not run the limit setters. If a setter throws, the error goes to an XtraMessageBox in the same form as the binding error, and the loop carries on with the remaining properties, since one bad value should not leave the others half undone. A null Oven records null for everything and then still fails where DataOperation is assigned, inside the same try block, so it still ends in the catch. On closing, null equals null and nothing is written.

Two limits are worth stating. Once the user accepts, the dialog is out of the picture, so a save that fails afterwards in the caller still leaves the new limits in the Oven. Also, DataOperation is set to Update only during binding, so an instance shown again after a cancel would not mark the Oven a second time. OvenMain creates the dialog inside a using statement, so I treat one instance as serving one showing.

Tests should pin down the outcome on the Oven itself. Editing each of the ten editable values and cancelling must give back the originals, including one that starts as null and one that starts with a value and is cleared. Cancelling without edits must return the original DataOperation. Accepting must keep the edits, leave DataOperation at Update, and return the very instance that was passed in. A case that closes through the window's close box belongs beside the one for the cancel button.

@@ -5,9 +5,13 @@
  * which creates the data library and binds each editor to an Oven property through
  * FormBindingSource. Binding also marks the Oven for update and clears EditValuesChanged. Change
  * handlers are attached only later, in Form_Shown. Edits are written straight into the same Oven
- * instance, which callers read back through CurrentOvenControlLimits.
+ * instance, which callers read back through CurrentOvenControlLimits. For that reason the value of
+ * every editable property is recorded just before it is bound, and a cancelled dialog writes the
+ * recorded values back, DataOperation included.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using ObreTia.Data;
@@ -23,9 +27,21 @@
         /// </summary>
         private CylindersDataLibrary _CylindersDataLib;
         /// <summary>
-        /// Holds the caller's own Oven instance, not a copy. The bindings write user edits into it.
+        /// Holds the caller's own Oven instance, not a copy. The bindings write user edits into it,
+        /// and RestoreOriginalValues takes them out again when the dialog is cancelled.
         /// </summary>
         private Oven _CurrentOvenControlLimits;
+        /// <summary>
+        /// The Oven properties this dialog can change, each with the value it had before binding.
+        /// The order counts: RestoreOriginalValues walks the list backwards, so the entry recorded
+        /// first is written last. A null value is a real original value, not a missing one.
+        /// </summary>
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> _OriginalValues =
+            new List<KeyValuePair<PropertyDescriptor, object>>();
+        /// <summary>
+        /// The instance passed to the constructor. It carries the user's edits after the dialog is
+        /// accepted, and its original values after the dialog is cancelled.
+        /// </summary>
         public Oven CurrentOvenControlLimits
         {
             get { return _CurrentOvenControlLimits; }
@@ -43,7 +59,8 @@
         /// <summary>
         /// IsEditMode and the Oven must be set before ConfigureData runs, because binding adds this
         /// Oven to the binding source and sets its DataOperation. A null Oven ends in the catch
-        /// block of BindControlsToComponent.
+        /// block of BindControlsToComponent. The values the Oven has at this point are the ones that
+        /// a cancelled dialog brings back.
         /// </summary>
         public AddOvenControlLimitsDlg(SqlConnection aConnection, int aSessionID, Oven aOvenControlLimit)
             : base(aConnection, aSessionID)
@@ -98,24 +115,30 @@
                     // instance makes it the current item that every binding reads and writes.
                     FormBindingSource.Add(_CurrentOvenControlLimits);
 
+                    // Recorded before any editable value, so that it is restored after all of
+                    // them. A property setter that marks the Oven as changed cannot undo it then.
+                    RecordOriginalValue("DataOperation");
+
                     // Vacuum
-                    teVacuumUCL.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "VacuumUCL", true, true));
-                    teVacuumLCL.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "VacuumLCL", true, true));
-                    teVacuumProcessUCL.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "VacuumProcessUCL", true, true));
-                    teVacuumProcessLCL.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "VacuumProcessLCL", true, true));
+                    BindEditableValue(teVacuumUCL, "VacuumUCL");
+                    BindEditableValue(teVacuumLCL, "VacuumLCL");
+                    BindEditableValue(teVacuumProcessUCL, "VacuumProcessUCL");
+                    BindEditableValue(teVacuumProcessLCL, "VacuumProcessLCL");
 
                     // Oven Temperature
-                    teTempUCL.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "TempUCL", true, true));
-                    teTempLCL.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "TempLCL", true, true));
-                    teTempProcessUCL.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "TempProcessUCL", true, true));
-                    teTempProcessLCL.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "TempProcessLCL", true, true));
+                    BindEditableValue(teTempUCL, "TempUCL");
+                    BindEditableValue(teTempLCL, "TempLCL");
+                    BindEditableValue(teTempProcessUCL, "TempProcessUCL");
+                    BindEditableValue(teTempProcessLCL, "TempProcessLCL");
 
                     // Both editors are read-only in the designer, so these two bindings only
                     // display values.
                     teNextControlLimitVersion.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "NextControlLimitVersion", true, true));
                     teControlLimitSetValidText.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ControlLimitSetValidText", true, true));
-                    meControlLimitChangeReason.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ControlLimitChangeReason", true, true));
-                    deControlLimitChangeDate.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ControlLimitChangeDate", true, true));
+
+                    // Change reason and date
+                    BindEditableValue(meControlLimitChangeReason, "ControlLimitChangeReason");
+                    BindEditableValue(deControlLimitChangeDate, "ControlLimitChangeDate");
 
                     // Setup the Data Operation
                     _CurrentOvenControlLimits.DataOperation = DataOperations.Update;
@@ -132,10 +155,34 @@
                 catch (Exception e)
                 {
                     // The error is shown and then swallowed. FormInitialized stays false, so a
-                    // later call runs binding again.
+                    // later call runs binding again. That call records the values a second time,
+                    // which is harmless: the earliest recorded value is the last one restored.
                     XtraMessageBox.Show(string.Format("Exception Ocurred: {0} - {1}", e.Source, e.Message), "Binding Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds an editor to an Oven property that the user can change. The value is recorded in
+        /// the same step, so an editable property cannot be bound without also being restored on
+        /// cancel. Editors that only display a value are bound directly instead.
+        /// </summary>
+        private void BindEditableValue(Control aEditor, string aPropertyName)
+        {
+            RecordOriginalValue(aPropertyName);
+
+            aEditor.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, aPropertyName, true, true));
+        }
+
+        /// <summary>
+        /// Must run before anything in this dialog writes to the property.
+        /// </summary>
+        private void RecordOriginalValue(string aPropertyName)
+        {
+            PropertyDescriptor vProperty = TypeDescriptor.GetProperties(typeof(Oven))[aPropertyName];
+            object vOriginalValue = vProperty.GetValue(_CurrentOvenControlLimits);
+
+            _OriginalValues.Add(new KeyValuePair<PropertyDescriptor, object>(vProperty, vOriginalValue));
         }
 
         /// <summary>
@@ -166,6 +213,47 @@
             teVacuumUCL.Focus();
         }
 
+        /// <summary>
+        /// Undoes the edits of a cancelled dialog. This waits until the form has closed, because a
+        /// close can still be refused in FormClosing. Closing a modal dialog with the close box
+        /// also gives DialogResult.Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (DialogResult == DialogResult.Cancel)
+            {
+                RestoreOriginalValues();
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded values back into the caller's Oven, last recorded first. Values that
+        /// did not change are not written. An error is shown, and the other values are still
+        /// restored.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            for (int i = _OriginalValues.Count - 1; i >= 0; i--)
+            {
+                PropertyDescriptor vProperty = _OriginalValues[i].Key;
+                object vOriginalValue = _OriginalValues[i].Value;
+
+                try
+                {
+                    if (!object.Equals(vProperty.GetValue(_CurrentOvenControlLimits), vOriginalValue))
+                    {
+                        vProperty.SetValue(_CurrentOvenControlLimits, vOriginalValue);
+                    }
+                }
+                catch (Exception e)
+                {
+                    XtraMessageBox.Show(string.Format("Exception Ocurred: {0} - {1}", e.Source, e.Message), "Restore Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Wired in the designer to the four vacuum editors, which use an "E" format and no mask.
